The tables that pair request and response property names for control data are plain text. If one of those properties is renamed, or a row is mistyped, the project still builds, and the mismatch can only show up when a conversion runs. We want the build to fail as soon as either side of a row names a property that its message or SDK type does not have. The conversions must keep producing exactly the same results, with the same rows in the same order.

Each conversion describes its work as a two-column table of strings such as "DevReqExtGetControlData.Langcode" and "ReqGetControlData.Langcode". The request table has four rows and the response table has two. According to the header comment, the table goes to CopyValue.CopyTo, which presumably looks the properties up by name at run time. To the compiler, all twelve entries are just text. Nothing ties "SelectionData" in a row to a SelectionData member on either type.

That is the weakness. If someone renames ObtainCondition on one of the two request types with a refactoring tool, the literal stays as it was and the build succeeds. What follows depends on how CopyTo treats a name it cannot find: it either throws or silently leaves the property unset. I would have to check which, but neither is a good way to learn about a rename. The silent case is the worse one, because a control-data request would go on without its condition and nothing here would point to the cause.

The direct cure is to let nameof produce the property part. nameof(ReqGetControlData.Langcode) only compiles if that type has an accessible member called Langcode, and it yields the string "Langcode". The type part and its dot repeat down each column, so I put them in four private constants, one per type, also built with nameof. Every entry is then a constant concatenation evaluated at compile time, so it is an ordinary string by the time the table is filled.

I considered dropping the table and assigning the properties directly, since the names match on both sides. I don't want to do that. The two sides are separate message and SDK types, and ApplicationRegistration or DeviceInformation may well have a different class on each side, with CopyTo handling the nested copy. Direct assignment would then not compile, or it would need a nested conversion written by hand. I also considered listing each property once and generating both columns from it, but nameof would then check only one of the two types, and a rename on the other would slip through again.

Working through values: the request row for Langcode holds "DevReqExtGetControlData.Langcode" and "ReqGetControlData.Langcode" today. With the constants, DevReqPrefix is "DevReqExtGetControlData." and ReqPrefix is "ReqGetControlData.", so appending nameof gives the same two strings. Now suppose SelectionData on ResGetControlData becomes Selection. Today the second response row still says "ResGetControlData.SelectionData" and compiles. With nameof that row is a compile error at the exact entry that needs attention.

There are limits worth stating. nameof returns the identifier as it is spelled in this source, so the prefixes are only as good as the type names used here, and the firm guarantee concerns the property names. It also cannot tell whether two properties in a row belong together; pairing Result with SelectionData would still compile. The project needs a compiler that supports C# 6, which I still have to confirm in the build settings. The members also have to be accessible from this class, which is probably so if CopyTo already reaches them. Row order and column order stay as they are, because the response table deliberately puts the output type first.

The compiler now covers the existence of names, so a test should pin down the pairing. I would fill all four request properties with distinct values, convert, and check that each arrives in its own counterpart, then do the same for Result and SelectionData in the response direction. Those checks should pass equally before and after, since the strings are identical. The header comment should also say where the names come from, so that the next person adding a row does not go back to a literal.

@@ -3,7 +3,9 @@
  * properties of a DevReqExtGetControlData. ToResMessage fills a DevResExtGetControlData with the
  * Result and SelectionData of a ResGetControlData. Both build a string table of matching property
  * names on each call and pass it to CopyValue.CopyTo, using false for the request and true for the
- * response.
+ * response. The table entries are written with nameof, so a property that is renamed or mistyped on
+ * either side of a row stops the build instead of surfacing when a conversion runs. New rows should
+ * be written the same way.
  */
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser5_1Library.IF.DevResExtGetControlDataNS;
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser5_1Library.IF.DevReqExtGetControlDataNS;
@@ -17,6 +19,15 @@
 {
     class EventGetControlDataParameter
     {
+        // Type part of the table entries, including the dot before the property name.
+        // Browser message types.
+        private const string DevReqPrefix = nameof(DevReqExtGetControlData) + ".";
+        private const string DevResPrefix = nameof(DevResExtGetControlData) + ".";
+
+        // SDK interface types.
+        private const string ReqPrefix = nameof(ReqGetControlData) + ".";
+        private const string ResPrefix = nameof(ResGetControlData) + ".";
+
         /// <summary>
         /// The private constructor keeps the class from being instantiated.
         /// </summary>
@@ -29,10 +40,14 @@
             // Four rows with the message type first; ObtainCondition and Langcode are carried
             // alongside the registration and device fields.
             string[,] map = new string[,] {
-                { "DevReqExtGetControlData.ApplicationRegistration", "ReqGetControlData.ApplicationRegistration" },
-                { "DevReqExtGetControlData.DeviceInformation", "ReqGetControlData.DeviceInformation" },
-                { "DevReqExtGetControlData.ObtainCondition", "ReqGetControlData.ObtainCondition" },
-                { "DevReqExtGetControlData.Langcode", "ReqGetControlData.Langcode" },
+                { DevReqPrefix + nameof(DevReqExtGetControlData.ApplicationRegistration),
+                  ReqPrefix + nameof(ReqGetControlData.ApplicationRegistration) },
+                { DevReqPrefix + nameof(DevReqExtGetControlData.DeviceInformation),
+                  ReqPrefix + nameof(ReqGetControlData.DeviceInformation) },
+                { DevReqPrefix + nameof(DevReqExtGetControlData.ObtainCondition),
+                  ReqPrefix + nameof(ReqGetControlData.ObtainCondition) },
+                { DevReqPrefix + nameof(DevReqExtGetControlData.Langcode),
+                  ReqPrefix + nameof(ReqGetControlData.Langcode) },
 
             };
 
@@ -46,8 +61,10 @@
             // Two rows; the first column names the output message type, as in the other
             // ToResMessage tables.
             string[,] map = new string[,] {
-                { "DevResExtGetControlData.Result", "ResGetControlData.Result" },
-                { "DevResExtGetControlData.SelectionData", "ResGetControlData.SelectionData" },
+                { DevResPrefix + nameof(DevResExtGetControlData.Result),
+                  ResPrefix + nameof(ResGetControlData.Result) },
+                { DevResPrefix + nameof(DevResExtGetControlData.SelectionData),
+                  ResPrefix + nameof(ResGetControlData.SelectionData) },
 
             };
 
